Camera information can only be looked up by camera ID or equipment ID today. Code that starts from a device's network address, such as the IP address and HTTP port it reports, has no way to ask for just that device's cameras. It has to load every camera and filter the rows in memory, which is wasteful and duplicates matching logic.

The component should also be able to return the cameras of the equipment at a given IP address, optionally narrowed to one HTTP port. The result should be the same table with the same columns, so existing consumers of that table keep working unchanged.

The component currently holds one command, sqlGetCameraInfo. Its WHERE clause filters only on C.CAMERA_ID and C.EQUIPMENT_ID, and each filter collapses to "match everything" when its parameter is 0. The select list already pulls E.IP_ADDRESS and E.HTTP_PORT_NO from T_MEQUIPMENT, so the address is in every row. There is just no way to filter on it in SQL. A caller that knows only "the unit at 192.168.0.10" has to set CameraId and EquipmentId to 0, load every camera in the database, and scan CameraInfoTable for a matching IP_ADDRESS. That moves the filtering into each caller and reads far more rows than needed.

I want a second entry point that works the same way the first one does. It should be a callback with the ExecTransCommandCallback shape that fills CameraInfoTable. That way a caller can pass it to SQLiteDBConnection.ExecTransCommand exactly as Camera and DBDataTable pass GetCameraInfoExecTrans today, and read the result from the same property. The inputs become two new properties: IpAddress, and HttpPortNo where 0 means any port. This mirrors the "0 = all" convention already used for CameraId and EquipmentId.

I considered adding an optional address filter to the existing query instead, as a third `(@x IS NULL) OR ...` clause. I decided against it. Every existing caller would then depend on a new property staying null. An instance reused from a previous address lookup, like the long-lived _sqlCameraInfo field in Camera, would quietly narrow later ID lookups. A separate command and method keep the ID path byte-for-byte what it is now and make the intent explicit at the call site.

The two commands must return identical columns, or code reading CameraInfoTable would break depending on which lookup filled it. Copying the long select list into a second literal invites the two drifting apart. So I pull the SELECT and FROM part into a private constant, SelectCameraInfo, and build both CommandText values from it plus their own WHERE and ORDER BY. For sqlGetCameraInfo the concatenated string is the same text as before, including the "\r\n" separators and "ORDER BY C.CAMERA_ID". The existing query is therefore unchanged.

The new WHERE clause is `(E.IP_ADDRESS = @ipAddress) AND ((@httpPortNo = 0) OR (E.HTTP_PORT_NO = @httpPortNo))`, ordered by C.CAMERA_ID like the other. For example, IpAddress "192.168.0.10" with HttpPortNo 0 returns every camera on any equipment row whose IP_ADDRESS is exactly that string, whatever its port. With HttpPortNo 80 it returns only those cameras whose equipment also has HTTP_PORT_NO 80. That covers two units behind one address on different ports. Today neither question can be asked of the component at all. The same inputs can only be approximated by the CameraId 0 / EquipmentId 0 load of the whole table.

The address is compared exactly, with no trimming or case folding. Stored addresses are probably written by the same code that registers equipment. Normalising in SQL would hide mismatches rather than fix them, so a caller with stray whitespace gets an empty table, which is an honest answer.

I treat an empty or null IpAddress differently from an empty port. A zero port is a meaningful "any port". An empty address cannot mean "all addresses", because that would silently turn an address lookup into a full table load. It would also compare IP_ADDRESS against NULL and return nothing, which looks like "no such device". Neither is what the caller meant. The new method therefore throws InvalidOperationException when IpAddress is unset.

The new method keeps the existing method's contract. It clears CameraInfoTable first, so a failure leaves null rather than the previous lookup's rows. It throws ArgumentNullException for a null dbConnect. It logs its own name at debug level, like its sibling. The method goes before InitializeComponent. In InitializeComponent the new command is created next to the first one, bound to the same placeholder sqlConnection, which ExecLoadTable probably rebinds to dbConnect's connection as the existing comment says. It gets two parameters: "@ipAddress" as DbType.String with source column IP_ADDRESS, and "@httpPortNo" as DbType.Int32 with size 4 and source column HTTP_PORT_NO, declared like the existing Int32 parameters. A new field holds the command. The header comment currently speaks of a single query and a single callback. It is rewritten to describe both paths, so it does not become false.

Nothing existing callers use changes. CameraId, EquipmentId, CameraInfoTable and GetCameraInfoExecTrans keep their names, types and behaviour, and the DataTable name passed to ExecLoadTable stays "CAMERA" for both lookups. Tests should pin several things. An address with port 0 returns all cameras on that equipment, in CAMERA_ID order. A non-zero port narrows the result, and a non-matching port gives an empty table rather than null. An unset IpAddress throws and leaves CameraInfoTable null. Finally, GetCameraInfoExecTrans on the same instance after an address lookup still returns exactly what it returns today.

@@ -1,7 +1,9 @@
 /*
- * Holds a designer-built, parameterized query over T_MCAMERA joined to T_MEQUIPMENT and runs it as
- * a SQLiteDBConnection callback. Callers set CameraId and EquipmentId, pass GetCameraInfoExecTrans
- * to ExecTransCommand, and read CameraInfoTable afterwards.
+ * Holds designer-built, parameterized queries over T_MCAMERA joined to T_MEQUIPMENT and runs them as
+ * SQLiteDBConnection callbacks. Callers set CameraId and EquipmentId, pass GetCameraInfoExecTrans
+ * to ExecTransCommand, and read CameraInfoTable afterwards. To look cameras up by the equipment's
+ * network address instead, callers set IpAddress (and optionally HttpPortNo) and pass
+ * GetCameraInfoByAddressExecTrans; both queries return the same columns in CameraInfoTable.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 
         /// <summary>機器ID (0 = 全機器)</summary>
         public int EquipmentId { get; set; }
+
+        /// <summary>機器IPアドレス (アドレス検索用, 必須)</summary>
+        public string IpAddress { get; set; }
+
+        /// <summary>機器HTTPポート番号 (アドレス検索用, 0 = 全ポート)</summary>
+        public int HttpPortNo { get; set; }
 
         /// <summary>カメラ情報テーブル (機器の接続情報付き)</summary>
         public DataTable CameraInfoTable { get; private set; }
@@ -57,25 +65,68 @@
             this.CameraInfoTable = dbConnect.ExecLoadTable("CAMERA", this.sqlGetCameraInfo).Tables["CAMERA"];
         }
 
+        /// <summary>
+        /// 機器のIPアドレス (とHTTPポート番号) からカメラ情報を取得する
+        /// </summary>
+        public void GetCameraInfoByAddressExecTrans(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlCameraInfo.GetCameraInfoByAddressExecTrans()");
+
+            // Cleared first, as in GetCameraInfoExecTrans, so a failure never leaves stale rows.
+            this.CameraInfoTable = null;
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+            // An empty address would not mean "all addresses"; refuse it instead of returning
+            // an empty or full table that the caller did not ask for.
+            if (string.IsNullOrEmpty(this.IpAddress))
+            {
+                throw new InvalidOperationException("IpAddress is not set.");
+            }
+
+            // The address must match exactly; HttpPortNo 0 matches every port.
+            this.sqlGetCameraInfoByAddress.Parameters["@ipAddress"].Value = this.IpAddress;
+            this.sqlGetCameraInfoByAddress.Parameters["@httpPortNo"].Value = this.HttpPortNo;
+            this.CameraInfoTable = dbConnect.ExecLoadTable("CAMERA", this.sqlGetCameraInfoByAddress).Tables["CAMERA"];
+        }
+
         private void InitializeComponent()
         {
             this.sqlConnection = new SQLiteConnection();
             this.sqlGetCameraInfo = new SQLiteCommand();
+            this.sqlGetCameraInfoByAddress = new SQLiteCommand();
             // 
             // sqlGetCameraInfo
             // 
-            this.sqlGetCameraInfo.CommandText = "SELECT C.*, E.CATALOG_NAME, E.DISP_CATALOG_NAME, E.VERSION_NO, E.IP_ADDRESS, E.HTTP_PORT_NO, E.FTP_PORT_NO,\r\n" +
-                "       E.TIME_ZONE, E.AUTO_TRACKING, E.FOUR_STREAM_MODE\r\n" +
-                "FROM T_MCAMERA C INNER JOIN T_MEQUIPMENT E ON C.EQUIPMENT_ID = E.EQUIPMENT_ID\r\n" +
+            this.sqlGetCameraInfo.CommandText = SelectCameraInfo +
                 "WHERE ((@cameraId = 0) OR (C.CAMERA_ID = @cameraId)) AND ((@equipmentId = 0) OR (C.EQUIPMENT_ID = @equipmentId))\r\n" +
                 "ORDER BY C.CAMERA_ID";
             this.sqlGetCameraInfo.Connection = this.sqlConnection;
             this.sqlGetCameraInfo.Parameters.AddRange(new SQLiteParameter[] {
             new SQLiteParameter("@cameraId", DbType.Int32, 4, "CAMERA_ID"),
             new SQLiteParameter("@equipmentId", DbType.Int32, 4, "EQUIPMENT_ID")});
+            // 
+            // sqlGetCameraInfoByAddress
+            // 
+            this.sqlGetCameraInfoByAddress.CommandText = SelectCameraInfo +
+                "WHERE (E.IP_ADDRESS = @ipAddress) AND ((@httpPortNo = 0) OR (E.HTTP_PORT_NO = @httpPortNo))\r\n" +
+                "ORDER BY C.CAMERA_ID";
+            this.sqlGetCameraInfoByAddress.Connection = this.sqlConnection;
+            this.sqlGetCameraInfoByAddress.Parameters.AddRange(new SQLiteParameter[] {
+            new SQLiteParameter("@ipAddress", DbType.String, "IP_ADDRESS"),
+            new SQLiteParameter("@httpPortNo", DbType.Int32, 4, "HTTP_PORT_NO")});
         }
 
         private SQLiteConnection sqlConnection;
         private SQLiteCommand sqlGetCameraInfo;
+        private SQLiteCommand sqlGetCameraInfoByAddress;
+
+        // Shared select list, so every lookup fills CameraInfoTable with the same columns.
+        private const string SelectCameraInfo =
+            "SELECT C.*, E.CATALOG_NAME, E.DISP_CATALOG_NAME, E.VERSION_NO, E.IP_ADDRESS, E.HTTP_PORT_NO, E.FTP_PORT_NO,\r\n" +
+            "       E.TIME_ZONE, E.AUTO_TRACKING, E.FOUR_STREAM_MODE\r\n" +
+            "FROM T_MCAMERA C INNER JOIN T_MEQUIPMENT E ON C.EQUIPMENT_ID = E.EQUIPMENT_ID\r\n";
     }
 }
